Once the referee plays a hit or miss reaction, it stays in that state and never returns to idling by itself. Something outside has to send the idle message, and if nothing does, the referee freezes on the last frame of the reaction or keeps looping it. I would like an opt-in setting, adjustable per referee in the inspector, that sends the referee back to idle once the reaction clip has played through. An optional extra pause after the clip would also help. With the setting off, the behaviour must stay exactly as it is today.

The hit and miss states have enter handlers that crossfade to "targetHit" or "targetMiss", give the clip a random speed between 0.72 and 1.40, and store `stateEnterTime = time`. Their exec and exit handlers are empty. The comment in the miss enter handler states it plainly: with no exec logic, a reaction holds until another handler changes state. The only way back to Idle is the `OnIdle` or `OnSetup` message. A scene that never sends one leaves the referee stuck after its first reaction. `stateEnterTime` is recorded in both reaction states but never read there, so the timing information is already available.

I want the return to be optional and off by default. Some scenes probably rely on the referee holding its reaction until a game event sends `OnIdle`, and those scenes must not change. So I am adding two public fields on `RefereeAnim`: `returnToIdleAfterReaction`, defaulting to false, and `reactionHoldTime`, defaulting to 0. Public fields show up in the inspector. The scene setup that adds the component keeps compiling and, with the defaults, keeps getting today's behaviour.

There are two places where the decision could be made. One is inside the exec handler, by assigning `self.State = RefereeAnim.State.Idle` while the FSM is in the middle of running that state's exec. I don't know whether `FSM.Object` handles a state change from inside its own update cleanly. It probably does, but it would have to be checked, and a reentrant exit/enter in the middle of a callback is easy to get wrong. The other place is outside, and I prefer it. The exec handler only raises a `reactionFinished` flag, which the nested class exposes through a read-only `ReactionFinished` property. `RefereeAnim.Update` then switches to Idle after `fsm.Update()` returns, which is the same way the message handlers already change state.

To decide when a reaction is over, I could copy the idle logic and test `normalizedTime >= 1.0f`. That depends on the clip's wrap mode. A looping clip wraps its time, and a Once clip stops itself, so the check may never fire. Elapsed time does not depend on the wrap mode. The clip needs `length / speed` seconds at the speed chosen on entry, and `time - stateEnterTime` is the time spent in the state. Both come from the `time` argument the FSM hands to its handlers, so they are probably on the same clock. A shared helper `CheckReactionEnd(clipName, time)` compares the two, adds the hold time, and latches the flag. Both exec handlers call it with their clip names.

Worked example: "targetHit" is 1.5 seconds long and the random speed comes out as 1.0, with a hold time of 0. At present the referee stays in TargetHit indefinitely. With the option on, the flag is set on the first exec where at least 1.5 seconds have passed since entry, and Update sends the machine to Idle. That runs `OnIdleEnter` as usual: a random idle clip, a fresh speed, and a new variation deadline. If the speed comes out as 1.2 and the hold time is 0.5, the wait is 1.25 + 0.5 = 1.75 seconds. With the option off, the flag may still be set, but Update ignores it, so nothing changes.

Several edge cases matter. The speed is always at least 0.72 because the enter handler sets it, so the division cannot be by zero. A negative hold time would shorten the reaction below the clip length, so I clamp it with `Mathf.Max(0.0f, ...)`. Both reaction enter handlers clear the flag, so a fresh reaction never inherits a stale "finished" from the previous one. Update also checks that the machine is still in TargetHit or TargetMiss before switching. That way a leftover flag cannot pull the machine out of Idle, or out of any state added later.

If a second hit arrives while TargetHit is already active, the outcome depends on whether the FSM re-enters a state that is assigned to itself. That behaviour is the same as before. If it does re-enter, the timer and flag reset. If it doesn't, the first reaction's timing applies. I am not changing that.

The existing comment in the miss enter handler becomes misleading, so I am rewording it to say that reactions hold unless the new option returns them to Idle. The header comment's sentence about the private handlers switching to a reaction and back to Idle also gets a clause noting that the machine can now return on its own. The comment on the `Start`/`Update` pair stays accurate. Update still assumes `fsm` exists, and the extra check sits after `fsm.Update()`, so it adds no new ordering requirement.

A test should cover three cases. With the option off, the machine stays in TargetHit or TargetMiss long after the clip's duration. With it on and a hold time of 0, FSMState reads Idle on the first frame after `length / speed` seconds have elapsed, and not before. With a positive hold time, the switch is delayed by exactly that amount. One more check would send `OnMissed` right after an automatic return, to confirm that the new reaction starts with a cleared flag and waits its full duration.

I am not touching the idle state, the clip names, or the random speed ranges. The FSM's public surface gains only the read-only property, and `FSMState` keeps its meaning.

@@ -2,7 +2,8 @@
  * Plays the referee's legacy animation clips through a small state machine with Idle, TargetHit
  * and TargetMiss. The machine is built in Start and enters Idle at once, and Update steps it every
  * frame. Idle alternates randomly chosen idle clips with timed variation clips. The private
- * handlers switch the machine to a hit or miss reaction and back to Idle.
+ * handlers switch the machine to a hit or miss reaction and back to Idle; optionally a reaction
+ * also returns to Idle by itself once its clip has played through.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,18 @@
 	{
 		get { return fsm.State; }
 	}
+	
+	/// <summary>
+	/// When true, a hit or miss reaction goes back to Idle by itself once its clip has played
+	/// through at its current speed and reactionHoldTime more seconds have passed. Off by
+	/// default, so reactions hold until a handler changes state.
+	/// </summary>
+	public bool returnToIdleAfterReaction = false;
+
+	/// <summary>
+	/// Extra seconds a reaction is held after its clip ends. Negative values count as 0.
+	/// </summary>
+	public float reactionHoldTime = 0.0f;
 	
 	protected AnimationsFSM fsm;
 
@@ -35,6 +48,15 @@
 		/// Always 1 or 2. It selects the idle clip and its _variation clip by name.
 		/// </summary>
 		protected int currentIdleIdx = 1;
+		/// <summary>
+		/// Set by a reaction's exec once its clip and hold time have run out.
+		/// </summary>
+		protected bool reactionFinished = false;
+
+		public bool ReactionFinished
+		{
+			get { return reactionFinished; }
+		}
 
 		public AnimationsFSM(RefereeAnim _playerAnimComp, Animation _playerAnim)
 		{
@@ -98,14 +120,31 @@
 		private void OnTargetMissEnter(AnimationsFSM self, float time)
 		{
 			playerAnim.CrossFade("targetMiss");
-			// Reactions play at a random speed between 0.72 and 1.40. With no exec logic, they
-			// hold until another handler changes state.
+			// Reactions play at a random speed between 0.72 and 1.40. They hold until another
+			// handler changes state, unless returnToIdleAfterReaction lets Update send them back
+			// to Idle once the clip and the hold time have run out.
 			playerAnim["targetMiss"].speed = 0.72f + UnityEngine.Random.Range(0.0f,0.68f);
 			stateEnterTime = time;	
+			reactionFinished = false;
 		}
 
 		private void OnTargetMissExec(AnimationsFSM self, float time)
 		{			
+			CheckReactionEnd("targetMiss", time);
+		}
+
+		/// <summary>
+		/// Flags the reaction as finished once the clip, at its current speed, has had time to
+		/// play through and the referee's reactionHoldTime has also passed.
+		/// </summary>
+		private void CheckReactionEnd(string clipName, float time)
+		{
+			if (reactionFinished)
+				return;
+			AnimationState clip = playerAnim[clipName];
+			float duration = clip.length / clip.speed + Mathf.Max(0.0f, playerAnimComp.reactionHoldTime);
+			if (time - stateEnterTime >= duration)
+				reactionFinished = true;
 		}
 
 		private void OnTargetMissExit(AnimationsFSM self, float time)
@@ -119,10 +158,12 @@
 			playerAnim.CrossFade("targetHit");
 			playerAnim["targetHit"].speed = 0.72f + UnityEngine.Random.Range(0.0f,0.68f);
 			stateEnterTime = time;	
+			reactionFinished = false;
 		}
 
 		private void OnTargetHitExec(AnimationsFSM self, float time)
 		{			
+			CheckReactionEnd("targetHit", time);
 		}
 
 		private void OnTargetHitExit(AnimationsFSM self, float time)
@@ -177,5 +218,11 @@
 	void Update()
 	{
 		fsm.Update();
+
+		if (returnToIdleAfterReaction && fsm.ReactionFinished &&
+			(fsm.State == RefereeAnim.State.TargetHit || fsm.State == RefereeAnim.State.TargetMiss))
+		{
+			fsm.State = RefereeAnim.State.Idle;
+		}
 	}
 }
